The user profile model has a gallery-modal switch, ChkShowGalleryModal, but nothing fills it from module settings. The presenter says outright that it keeps whatever value it had, so there is no way to turn the modal on or off per module. The presenter should read a `ShowGalleryModal` setting, following the existing convention for the button keys. As before, an absent key leaves the property untouched. Adding a setting should also stop needing another hand-copied block with the key typed twice, since that is how key and property pairs quietly drift apart.

OnInit fills UserProfileModel from ModuleContext.Settings one key at a time. Each key gets the same four-line shape: a ContainsKey check, then an assignment that reads the same key again and calls ToString on it. Twenty-three keys are handled that way. The final comment says that ChkShowGalleryModal and TemplateName receive no setting and keep their prior values. So the model has a gallery-modal flag that no module setting can reach, and a view bound to this presenter gets whatever that property held before OnInit ran.

The gap I want to close is the gallery modal. The neighbouring button options already have a clear convention. ShowEditBtn, ShowDetailBtn and ShowGalleryBtn are stored as Show keys without a Check prefix and land in Chk-prefixed properties. The natural key for the modal is therefore ShowGalleryModal, feeding ChkShowGalleryModal. The other Chk properties all receive a ToString result here, so ChkShowGalleryModal is probably a string as well. The assignment keeps the same form as its siblings.

Copying a fourth block into the button group the old way would work. But every new block repeats the key literal twice, once in ContainsKey and once in the indexer. A slip in either one fails silently: the property just keeps its old value, or the wrong key is read. This method has several deliberate renames, such as FilterTemplateName to SearchTemplateName, ModuleId to ActiveModuleId, and MapsLat to lat. A mismatch between the two literals of one block would be easy to miss among them. I will therefore pull the pattern into one private helper, CopySetting. It takes the key once plus an Action<string> that stores the value. Every existing mapping becomes a single line, and the new gallery-modal line has the same shape.

The helper's body is the old block with the key and the assignment turned into parameters. If ModuleContext.Settings.ContainsKey(key) holds, it calls assign with ModuleContext.Settings[key].ToString(). Otherwise it does nothing. That keeps the documented behaviour intact. An absent key still leaves the model property as it was. A present key is still turned into a string by ToString. Nothing writes settings back.

I considered a helper that returns the string, or null when the key is absent, and assigning that directly. That would overwrite properties with null for every missing key, which breaks the "absent key leaves that property as it was" promise in the file header. I also considered a bool-returning TryRead helper with an out parameter. It needs no new import, but each call site would still need an if with braces to keep the file's brace style. It would save almost nothing and would still let a call site read one key and test another. The callback form keeps the key in one place per mapping.

Action<string> lives in System, so the file needs `using System;` at the top, placed before the DotNetNuke import. That is the only new import. The lambdas are plain expression lambdas that assign a property, such as value => View.Model.CategoryName = value. They are valid Action<string> bodies and reach View through the presenter instance, as OnInit does today.

The explanatory comments stay, because they document the renames. The comment that sat inside the ModuleId block moves above its single line. The opening comment about ContainsKey guarding each read now says that CopySetting does the guarding, since the check has moved into the helper. The closing comment has to change because it would become false. ChkShowGalleryModal now does receive a setting, ShowGalleryModal becomes the last key read, and only TemplateName is left untouched. The method summary about ToString and each key being handled on its own stays true as written.

Order matters only in that it stays the same. Every key is still read in the sequence it was read before, and ShowGalleryModal is appended after ShowGalleryBtn. No two keys write the same property, so the order does not affect the result. Keeping it identical just makes the two versions easy to compare.

Take a module whose settings hold CategoryName = "News" and ShowGalleryModal = "True", and no other keys. Under the present lines, CategoryName becomes "News" and ChkShowGalleryModal keeps whatever the model held before, probably its default. Under the new lines, CategoryName is still "News" and ChkShowGalleryModal becomes "True". Every other property is left alone in both versions, because none of their keys exist.

Take a module with no ShowGalleryModal key, but with ShowGalleryBtn = "False" and MapsLat = "45.8". Both versions set ChkShowGalleryBtn to "False" and lat to "45.8". ChkShowGalleryModal stays as it was in both. Existing modules that never stored the new key see no difference at all.

One behaviour carries over unchanged and I am deliberately not touching it. If a key is present but its stored value is null, ToString throws, exactly as the inline blocks did before. Guarding against that is a separate decision and outside this option. Likewise, the presenter only reads the key. Whether the module's settings page writes ShowGalleryModal is outside this class and still has to be checked. Until something saves that key, the new line simply finds nothing and changes nothing.

The presenter's public shape does not change. The constructor still takes an IUserProfileView and hands it to ModulePresenter. Both the TE page view and the module control bind to UserProfileViewPresenter through PresenterBinding, so they keep working and only gain a populated ChkShowGalleryModal when the setting exists. The helper is private and adds nothing to the type's surface.

A test should build the presenter with a settings table containing ShowGalleryModal and assert that ChkShowGalleryModal carries the stored string. A second case without the key should assert that a preset value on the model survives OnInit. A third should check every renamed pair: ModuleId to ActiveModuleId, FilterTemplateName to SearchTemplateName, MapsLat and MapsLng to lat and lng, the five Check keys to their Chk properties, and the three Show button keys. That catches a wrong key or property on any of the renamed lines. A case with an empty settings table should leave the whole model as it was.

@@ -4,6 +4,7 @@
  * it copies the value as a string into the matching UserProfileModel property. An absent key
  * leaves that property as it was, and nothing here writes settings back.
  */
+using System;
 using DotNetNuke.Web.Mvp;
 using ZalneLix.UDM_Pro.Components;
 using ZalneLix.UDM_Pro.Models;
@@ -26,131 +27,61 @@
         /// </summary>
         protected override void OnInit()
         {
-            // ContainsKey guards each read, so a setting that was never saved just skips its
-            // assignment and leaves the model property unchanged.
-            if (ModuleContext.Settings.ContainsKey("ModuleId"))
-            {
-                // The setting key is ModuleId, but the model property is ActiveModuleId.
-                View.Model.ActiveModuleId = ModuleContext.Settings["ModuleId"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("CategoryName"))
-            {
-                View.Model.CategoryName = ModuleContext.Settings["CategoryName"].ToString();
-            }
+            // CopySetting guards each read with ContainsKey, so a setting that was never saved
+            // just skips its assignment and leaves the model property unchanged.
+            // The setting key is ModuleId, but the model property is ActiveModuleId.
+            CopySetting("ModuleId", value => View.Model.ActiveModuleId = value);
+            CopySetting("CategoryName", value => View.Model.CategoryName = value);
 
             // Key and property names differ here: FilterTemplateName feeds SearchTemplateName.
-            if (ModuleContext.Settings.ContainsKey("FilterTemplateName"))
-            {
-                View.Model.SearchTemplateName = ModuleContext.Settings["FilterTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("EditTemplateName"))
-            {
-                View.Model.EditTemplateName = ModuleContext.Settings["EditTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("DataTemplateName"))
-            {
-                View.Model.DataTemplateName = ModuleContext.Settings["DataTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("GalleryTemplateName"))
-            {
-                View.Model.GalleryTemplateName = ModuleContext.Settings["GalleryTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("FilesTemplateName"))
-            {
-                View.Model.FilesTemplateName = ModuleContext.Settings["FilesTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("CategoryListTemplateName"))
-            {
-                View.Model.CategoryListTemplateName = ModuleContext.Settings["CategoryListTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("DetailTemplateName"))
-            {
-                View.Model.DetailTemplateName = ModuleContext.Settings["DetailTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("MainTemplateName"))
-            {
-                View.Model.MainTemplateName = ModuleContext.Settings["MainTemplateName"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("MapTemplateName"))
-            {
-                View.Model.MapTemplateName = ModuleContext.Settings["MapTemplateName"].ToString();
-            }
+            CopySetting("FilterTemplateName", value => View.Model.SearchTemplateName = value);
+            CopySetting("EditTemplateName", value => View.Model.EditTemplateName = value);
+            CopySetting("DataTemplateName", value => View.Model.DataTemplateName = value);
+            CopySetting("GalleryTemplateName", value => View.Model.GalleryTemplateName = value);
+            CopySetting("FilesTemplateName", value => View.Model.FilesTemplateName = value);
+            CopySetting("CategoryListTemplateName", value => View.Model.CategoryListTemplateName = value);
+            CopySetting("DetailTemplateName", value => View.Model.DetailTemplateName = value);
+            CopySetting("MainTemplateName", value => View.Model.MainTemplateName = value);
+            CopySetting("MapTemplateName", value => View.Model.MapTemplateName = value);
 
             // GoogleApi and MapsInitial keep the same name as key and property.
-            if (ModuleContext.Settings.ContainsKey("GoogleApi"))
-            {
-                View.Model.GoogleApi = ModuleContext.Settings["GoogleApi"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("MapsInitial"))
-            {
-                View.Model.MapsInitial = ModuleContext.Settings["MapsInitial"].ToString();
-            }
+            CopySetting("GoogleApi", value => View.Model.GoogleApi = value);
+            CopySetting("MapsInitial", value => View.Model.MapsInitial = value);
 
             // Check-prefixed keys feed Chk-prefixed properties, e.g. CheckGoogleMaps into
             // ChkGoogleMaps.
-            if (ModuleContext.Settings.ContainsKey("CheckGoogleMaps"))
-            {
-                View.Model.ChkGoogleMaps = ModuleContext.Settings["CheckGoogleMaps"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("CheckShowSearch"))
-            {
-                View.Model.ChkShowSearch = ModuleContext.Settings["CheckShowSearch"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("CheckPeople"))
-            {
-                View.Model.ChkPeople = ModuleContext.Settings["CheckPeople"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("CheckCompany"))
-            {
-                View.Model.ChkCompany = ModuleContext.Settings["CheckCompany"].ToString();
-            }
+            CopySetting("CheckGoogleMaps", value => View.Model.ChkGoogleMaps = value);
+            CopySetting("CheckShowSearch", value => View.Model.ChkShowSearch = value);
+            CopySetting("CheckPeople", value => View.Model.ChkPeople = value);
+            CopySetting("CheckCompany", value => View.Model.ChkCompany = value);
 
             // MapsLat and MapsLng map to the short lat and lng properties.
-            if (ModuleContext.Settings.ContainsKey("MapsLat"))
-            {
-                View.Model.lat = ModuleContext.Settings["MapsLat"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("MapsLng"))
-            {
-                View.Model.lng = ModuleContext.Settings["MapsLng"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("CheckShowCategoryList"))
-            {
-                View.Model.ChkShowCategoryList = ModuleContext.Settings["CheckShowCategoryList"].ToString();
-            }
+            CopySetting("MapsLat", value => View.Model.lat = value);
+            CopySetting("MapsLng", value => View.Model.lng = value);
+            CopySetting("CheckShowCategoryList", value => View.Model.ChkShowCategoryList = value);
 
             // Button settings use Show keys without a Check prefix, e.g. ShowEditBtn goes into
             // ChkShowEditBtn.
-            if (ModuleContext.Settings.ContainsKey("ShowEditBtn"))
+            CopySetting("ShowEditBtn", value => View.Model.ChkShowEditBtn = value);
+            CopySetting("ShowDetailBtn", value => View.Model.ChkShowDetailBtn = value);
+            CopySetting("ShowGalleryBtn", value => View.Model.ChkShowGalleryBtn = value);
+
+            // ShowGalleryModal follows the same Show key convention and feeds ChkShowGalleryModal.
+            // It is the last key read; TemplateName receives no setting here and keeps its prior
+            // value.
+            CopySetting("ShowGalleryModal", value => View.Model.ChkShowGalleryModal = value);
+        }
+
+        /// <summary>
+        /// Copies the stored setting under the given key into the model through the assign
+        /// callback. An absent key leaves the model untouched; a present one is passed on as the
+        /// string that ToString gives for it.
+        /// </summary>
+        private void CopySetting(string key, Action<string> assign)
+        {
+            if (ModuleContext.Settings.ContainsKey(key))
             {
-                View.Model.ChkShowEditBtn = ModuleContext.Settings["ShowEditBtn"].ToString();
-            }
-
-            if (ModuleContext.Settings.ContainsKey("ShowDetailBtn"))
-            {
-                View.Model.ChkShowDetailBtn = ModuleContext.Settings["ShowDetailBtn"].ToString();
-            }
-
-            // ShowGalleryBtn is the last key read; ChkShowGalleryModal and TemplateName receive no
-            // setting here and keep their prior values.
-            if (ModuleContext.Settings.ContainsKey("ShowGalleryBtn"))
-            {
-                View.Model.ChkShowGalleryBtn = ModuleContext.Settings["ShowGalleryBtn"].ToString();
+                assign(ModuleContext.Settings[key].ToString());
             }
         }
     }
